The low-level plumbing of the text stream is written out several times with small variations. Skipping white space is spelled out both when scanning a word and after a line. Refilling the buffer and clearing it on a failed read happens once in the character reader and again in seeking. Seeking also inlines its own file-position moves and the line-feed walk through the buffer. This makes the already delicate seek logic hard to follow and easy to break when one copy is changed. Each step should live in one place, and callers must see exactly the results they get today.

The stream imitates the C runtime's buffered text input, and its behaviour is deliberately quirky: seeking may keep the buffer, a given-back byte poisons it, and line feeds count twice when walking an offset. Because of that, the code is worth keeping as plain as possible. Right now the same small operations appear in several spots, each written slightly differently.

The clearest case is white-space skipping. ScanWord opens with a do/while that calls Getc until it sees the end of the file or something that is not IsSpace. SkipSpace contains the very same loop and then calls Ungetc on the result. The only difference is what happens to the character that ends the loop. I want one private helper that runs the loop and returns that character. SkipSpace then becomes a single call to Ungetc on the helper's result. ScanWord takes the helper's result as its first character and keeps its existing end-of-file check. Ungetc already ignores EndOfFile, so SkipSpace behaves exactly as before when it runs off the end.

The second duplication is the buffer fill. Getc resets _position to 0, clears _gaveBack, reads into _buffer, and turns any count of zero or less into an empty buffer and EndOfFile. Seek reads into _buffer too. It turns a count of -1 into an empty buffer and a -1 result, but leaves a count of 0 as an empty buffer that still succeeds. So the two callers react differently to the same read. What they share is storing the count, never keeping a negative one, and forgetting the given-back byte. I plan a fill helper that does those three things and returns the raw read result. Each caller then applies its own test: Getc treats anything not above zero as the end, and Seek treats -1 as failure.

One detail has to be checked carefully. Getc resets _position before reading, but Seek does not touch _position when the read fails. If I moved the reset into the helper, a failed read in Seek would also zero _position. That matters on the next Seek, because the buffer-holds test compares _count with _position. A stale nonzero _position against a zero _count currently makes that comparison true. So the helper leaves _position alone, and Getc keeps its own reset just before calling it. Clearing _gaveBack inside the helper is harmless for Seek. Seek has already copied and cleared the flag at its top, and nothing between there and the read calls Ungetc.

There is one small difference I accept knowingly. Seek used to copy the read count straight into _count and zeroed it only for -1, so some other negative value would have stayed. The read probably returns -1 as its only error value, since Open uses the same convention and Getc already folds every non-positive count into an empty buffer. After the change, a negative count never reaches _count. I consider that the intended invariant rather than a behaviour to preserve.

Seek also spells out its file-position moves inline. It asks for the current position with a relative seek of zero. It finds the end with a seek from the end and immediately seeks back to the saved position. It moves to the target and to the block start with seeks from the start, comparing the result with -1 each time. I want small private helpers for telling the position, for moving to an absolute offset as a success flag, and for finding the end while restoring a given position. With those in place, the forward-or-behind-end branch shrinks to a single assignment of _behindEnd. The call order stays the same: seek to the end, seek back to current, then compare the offset with the end. The restoring seek's result was ignored before and is still ignored.

The refill in Seek then collapses to one condition. If the buffer does not hold the target, Seek moves to the block start and fills, and it returns -1 if either step fails. Short-circuiting keeps the old order. A failed move returns before any read happens, just as the early return did before.

The last piece is the walk that turns a block offset into a buffer index, counting a line feed as two bytes for the dropped carriage return. It is a self-contained computation with its own explanatory example. Moving it into a helper that takes the remaining count and returns the index lets Seek read as a short sequence of decisions. I start the index at 0 inside the helper, which matches setting _position to 0 before the loop, and assign the result to _position. The comment with the worked example moves along with it, so it stays true. The line-feed adjustment that relies on ReadBeganWithLineFeed stays in Seek, because it depends on the read rather than on the buffer contents.

I considered going further and merging the character-collecting loops of ScanLine and ScanWord into one routine with a stop condition. They differ in too many ways to share cleanly. ScanLine stops at a line feed, returns 0 for an empty line, enforces LineCapacity and then skips space. ScanWord stops at the width without reading further, or at a blank that it gives back. A shared routine would need flags for all of that and would be harder to read than the two loops, so I leave both alone.

Here is an example that must come out the same. Take a stream holding "  ab cd" and call ScanWord with width 5. The skipping helper consumes the two blanks and returns 'a'. The loop appends 'a' and 'b', reads the blank, gives it back and stops. The word is "ab" and the result is 1, exactly as the inline loop produced. With width 1, the loop stops after 'a' without reading 'b', so the next scan still starts at 'b'.

For Seek, take the comment's own example of offset 5 in a file "ab\r\ncd". Assume the read did not begin with a line feed, so within stays 5. The walk sees 'a' (4 left), 'b' (3), the line feed (1, counted twice), and 'c' (0), and stops at index 4 on 'd'. The helper returns 4 and _position becomes 4, as before.

Now suppose the read fails during that Seek. The old code left _count at 0, left _position untouched and returned -1. The new code gets -1 from the fill, stores 0 in _count, leaves _position alone and returns -1. A failed move to the block start still returns -1 without reading.

No caller-visible name changes. Open, ScanLine, ScanWord, Seek, Close and EndOfFile keep their signatures. The library text reader's line loop and the raid code's seek-then-scan-word sequence get the same results. Nothing outside the class needs adjusting.

Tests should pin down several behaviours. ScanWord should split a word at the width and resume on the remainder. ScanLine should return 0 on an empty line and leave the text unchanged. Seek should reach the right character across line feeds, including when the read began with a line feed. Two seeks within one block should reuse the buffer without a second read, but only if no byte was given back in between. A Seek whose read fails should return -1, and the following Getc should then refill. A target behind the end of the file should empty the buffer, and a later backward seek should recompute the end.

@@ -75,11 +75,7 @@
     // Reads the next word of at most the given width, skipping the white space in front of it.
     public int ScanWord(int width, ref string word)
     {
-        int next;
-        do
-        {
-            next = Getc();
-        } while (next != EndOfFile && IsSpace(next));
+        int next = NextNonSpace();
         if (next == EndOfFile)
             return EndOfFile;
 
@@ -112,18 +108,14 @@
         bool gaveBack = _gaveBack;
         _gaveBack = false;
 
-        int current = _files.Seek(_handle, 0, FromCurrent);
+        int current = Tell();
         if (current == -1)
             return -1;
 
         // The end of the file is looked up only when seeking forward or when already behind the
-        // end. The file position is then restored to where it was.
+        // end.
         if (_behindEnd || offset > current)
-        {
-            int end = _files.Seek(_handle, 0, FromEnd);
-            _files.Seek(_handle, current, FromStart);
-            _behindEnd = offset > end;
-        }
+            _behindEnd = offset > EndOffset(current);
         if (offset < 0)
             return -1;
 
@@ -131,7 +123,7 @@
         if (_behindEnd)
         {
             _count = _position = 0;
-            return _files.Seek(_handle, offset, FromStart) != -1 ? 0 : -1;
+            return MoveTo(offset) ? 0 : -1;
         }
 
         int within = offset % BufferSize;
@@ -140,32 +132,15 @@
         // as the target.
         bool bufferHolds = _count != _position && !gaveBack
                            && (current - 1) / BufferSize * BufferSize == blockStart;
-        if (!bufferHolds)
-        {
-            if (_files.Seek(_handle, blockStart, FromStart) == -1)
-                return -1;
-            _count = _files.Read(_handle, _buffer);
-            if (_count == -1)
-            {
-                _count = 0;
-                return -1;
-            }
-        }
+        // A buffer that does not hold the target is refilled from the start of the target's block.
+        if (!bufferHolds && (!MoveTo(blockStart) || Fill() == -1))
+            return -1;
 
         // When the read began with a line feed, one more byte is counted in.
         if (_files.ReadBeganWithLineFeed(_handle) && within != 0)
             within++;
 
-        _position = 0;
-        // Each line feed counts two offset bytes, for the carriage return the text mode dropped.
-        // For example, offset 5 in "ab\r\ncd" is reached after "ab\nc", leaving position 4 on "d".
-        while (within > 0)
-        {
-            if (_buffer[_position] == '\n')
-                within--;
-            within--;
-            _position++;
-        }
+        _position = BufferIndexOf(within);
         return 0;
     }
 
@@ -175,13 +150,19 @@
     }
 
     private void SkipSpace()
+    {
+        Ungetc(NextNonSpace());
+    }
+
+    // Reads past white space and gives the first other character, or the end of the file.
+    private int NextNonSpace()
     {
         int next;
         do
         {
             next = Getc();
         } while (next != EndOfFile && IsSpace(next));
-        Ungetc(next);
+        return next;
     }
 
     private int Getc()
@@ -190,16 +171,19 @@
             return _buffer[_position++];
 
         _position = 0;
+        // A read error is treated the same as the end of the file.
+        return Fill() > 0 ? _buffer[_position++] : EndOfFile;
+    }
+
+    // Refills the buffer from the current file position and gives what the read gave; a failed or
+    // empty read leaves the buffer empty. The read position is left to the caller.
+    private int Fill()
+    {
         // A fresh fill replaces the byte that was given back.
         _gaveBack = false;
-        _count = _files.Read(_handle, _buffer);
-        // A read error is treated the same as the end of the file.
-        if (_count <= 0)
-        {
-            _count = 0;
-            return EndOfFile;
-        }
-        return _buffer[_position++];
+        int read = _files.Read(_handle, _buffer);
+        _count = read > 0 ? read : 0;
+        return read;
     }
 
     private void Ungetc(int character)
@@ -211,6 +195,35 @@
         _gaveBack = true;
     }
 
+    // Gives the current file position, or -1 where it cannot be had.
+    private int Tell() => _files.Seek(_handle, 0, FromCurrent);
+
+    private bool MoveTo(int offset) => _files.Seek(_handle, offset, FromStart) != -1;
+
+    // Looks up the end of the file, then restores the file position to the given one.
+    private int EndOffset(int current)
+    {
+        int end = _files.Seek(_handle, 0, FromEnd);
+        MoveTo(current);
+        return end;
+    }
+
+    // Gives the buffer index that the given offset into the block reaches. Each line feed counts
+    // two offset bytes, for the carriage return the text mode dropped. For example, offset 5 in
+    // "ab\r\ncd" is reached after "ab\nc", leaving index 4 on "d".
+    private int BufferIndexOf(int within)
+    {
+        int index = 0;
+        while (within > 0)
+        {
+            if (_buffer[index] == '\n')
+                within--;
+            within--;
+            index++;
+        }
+        return index;
+    }
+
     private static bool IsSpace(int character)
         => character is >= 9 and <= 13 or ' ';
 }
